Cleanup of the native buffers in cmAnpr breaks down when one release call throws. The buffers after it are never freed, and the failed pointer stays set, so a later cleanup releases it again. One failed release should not stop the others from being attempted, no pointer should be released twice, and the exception should still reach the caller. After a failed cleanup the object should hold no buffers.

_Dispose frees three buffers in sequence: the record in panprresult, then postprocengine, then patxt2wtxt. Each field is set to null only after its own free call has returned. That is fine as long as every call succeeds, but the summary promises more than that: it says each pointer is freed once and a second call does nothing more. If a free call throws, the method leaves at that point, the pointer just handed over is still in its field, and the buffers after it have not been touched.

Take a record at 0x1000, an engine name at 0x2000 and a text at 0x3000, and let the first FreeNative call throw. Today all three fields keep their values, nothing after the record is freed, and the next call through ReleaseManaged or ReleaseUnmanaged passes 0x1000 to FreeNative again. That next call is quite likely to come, because an explicit dispose that throws probably never gets as far as suppressing finalization. With the new code the same failure leaves all three fields null, 0x2000 and 0x3000 are still released, the exception goes on to the caller, and a second call finds nothing to do. If the engine name is the one that throws, today the record is gone but 0x2000 and 0x3000 stay set; afterwards the text is freed as well and no field is left set.

Two things are needed together. Copying the pointers to locals and clearing the fields first gives the once-only guarantee, since ownership has left the object before any native call runs. Nested try/finally blocks give the other half, so that the later buffers get their turn. Only moving each null assignment ahead of its own free would stop the repeat release but would still skip the rest on the first pass. Catching the exception would keep things going too, but it would hide a heap problem that callers can observe today, so I let it propagate. If two releases throw, the later exception replaces the earlier one, which I accept.

There is one limit. On .NET Framework, corrupted state exceptions such as an access violation do not run finally blocks by default, so in that case the remaining buffers can still be leaked. Clearing the fields up front still holds there, and not calling into a damaged heap again is the more important part. The summary has to change, because freeing and then nulling no longer describes the order.

On the normal path the same buffers go to the same functions in the same order, so code that keeps a cmAnpr and reads GetText, GetConfidence and GetType from it is not affected. A test should make the first release throw, then check that the other two are attempted, that the exception surfaces, and that a second call releases nothing. It should repeat this with the second release failing, and with some pointers null from the start.

@@ -29,28 +29,41 @@
 		}
 
 		/// <summary>
-		/// Each pointer is freed once and then nulled, so a second call through ReleaseManaged or
-		/// ReleaseUnmanaged does nothing more.
+		/// All fields are nulled before anything is freed, so a second call through ReleaseManaged
+		/// or ReleaseUnmanaged does nothing more, even if a release call throws.
 		/// </summary>
 		private unsafe void _Dispose()
 		{
 			cmNP* ptr = panprresult;
-			if (ptr != null)
-			{
-				Module1.FreeNative((void*)ptr);
-				panprresult = default(cmNP*);
-			}
 			char* ptr2 = postprocengine;
-			if (ptr2 != null)
-			{
-				Module1.FreeNative((void*)ptr2);
-				postprocengine = default(char*);
-			}
 			char* ptr3 = patxt2wtxt;
-			if (ptr3 != null)
-			{
-				Module1.free((void*)ptr3);
-				patxt2wtxt = default(char*);
+			panprresult = default(cmNP*);
+			postprocengine = default(char*);
+			patxt2wtxt = default(char*);
+			// The nested finally blocks let the later buffers go even when an earlier release throws.
+			try
+			{
+				if (ptr != null)
+				{
+					Module1.FreeNative((void*)ptr);
+				}
+			}
+			finally
+			{
+				try
+				{
+					if (ptr2 != null)
+					{
+						Module1.FreeNative((void*)ptr2);
+					}
+				}
+				finally
+				{
+					if (ptr3 != null)
+					{
+						Module1.free((void*)ptr3);
+					}
+				}
 			}
 		}
 
